The Blast game tutorial controller can complete twice when its external resources fail to load, and can also complete after being stopped while the popup is open. It should complete at most once, only while alive, and with the loading overlay already gone, so that its caller gets one clean result.

PrepareTutorial and OnStart both think they own the result. When areExternalResourcesLoaded is false, PrepareTutorial logs the error, calls Complete(Unit.Nothing) and returns false. OnStart then sees isPreloaded as false and, if the controller is still alive, calls Complete(Unit.Nothing) again. The second gap is at the end of OnStart: the code awaits ShowPopup and calls Complete without reading IsControllerAlive, although it does make that check after PrepareTutorial. A controller stopped while the popup is open still tries to complete once that task finishes.

I want OnStart to be the only owner of completion, and PrepareTutorial to only report true or false. Guarding the second call with a flag would hide the split ownership, so I prefer to drop the call in PrepareTutorial. In OnStart, both outcomes can then share a single Complete at the end, with the popup shown only when isPreloaded is true. This means isPreloaded has to be declared outside the using block. It also means that a failed preparation completes after the overlay is disposed, whereas today Complete runs while the overlay is still up. That order suits the caller better, because BlastGameOpenTutorialCommand starts this controller for its Unit result and should not resume under a loading overlay.

Take a live controller whose external resources fail. Today Complete is called in PrepareTutorial, and a second time in OnStart unless the first call already stopped the controller. With the change it is called once, after the overlay is gone. Now take a successful preparation where the controller is stopped before the ShowPopup task finishes. Today Complete is called once on a stopped controller; with the change it is not called at all. How the base class reacts to a repeated or late Complete still has to be checked, but the controller should not depend on it.

Tests should pin down one completion for failed external resources, one after a normal popup close, and none when the controller stops during preparation or while the popup is open. If ShowPopup throws on stop, the exception leaves OnStart as it does now, since I add no catch.

@@ -92,22 +92,23 @@
         /// </summary>
         protected override async void OnStart()
         {
+            bool isPreloaded;
             // Disposing the overlay at the end of this block removes it before the popup is shown.
             using (OverlayFactory.Show(ViewContext))
             {
-                bool isPreloaded = await PrepareTutorial();
-                // A stopped controller returns here without calling Complete.
+                isPreloaded = await PrepareTutorial();
+            }
+            // A stopped controller returns here without calling Complete.
+            if (!IsControllerAlive)
+                return;
+
+            if (isPreloaded)
+            {
+                // Complete runs only after the ShowPopup task finishes.
+                await this.ShowPopup(_tutorialPopup);
                 if (!IsControllerAlive)
                     return;
-
-                if (!isPreloaded)
-                {
-                    Complete(Unit.Nothing);
-                    return;
-                }
-            }
-            // Complete runs only after the ShowPopup task finishes.
-            await this.ShowPopup(_tutorialPopup);
+            }
             Complete(Unit.Nothing);
         }
 
@@ -156,7 +157,6 @@
             if (!areExternalResourcesLoaded)
             {
                 Log.Error(LogCategory.Feature, $"BlastGameTutorial: External resources not loaded");
-                Complete(Unit.Nothing);
                 return false;
             }
 
